Feeding a hero experience items spends exactly one item per tap, and taps during the bar animation are ignored, so using up a large stack means many taps with a wait after each. Players need a second action, which a button can be bound to, that spends several items in one go: ten by default, adjustable per component in the inspector. It must never spend more than the stock holds, and must stop once the card is full. The "EXP +" label should show the total, and the server should get one request for the whole amount. The single-item tap must behave as before.

Today the amount of one item is baked into the flow at several points. The panel count is pushed as `count - 1`, `CardAddExp` is called once with the item's `ConsumeValue`, the label plays that same single value, and `RequestUseConsumeItem` is sent with a literal 1. The comment above the request says it outright: exactly one item is consumed per call. None of these points can express a larger amount, so the only way to spend more is to call `AddExp` again.

Calling again is slow on purpose. The `m_runing` comment explains that while the flag is true, `AddExp` returns at once, so taps during the bar animation are ignored. That is a sensible guard against overlapping animations, and I want to keep it. It does mean that the cost of emptying a stack grows with the stack: each item carries its own animation, its own label and its own request.

The first idea is a second method that calls `AddExp` in a loop. That fails on the guard, because the first pass sets `m_runing` and the second most likely returns immediately. Even without the guard it would send one request per item and restart the label each time. Loosening the flag to make such a loop work would bring back the overlap it exists to prevent. The repetition has to sit inside one pass, around the experience calculation only, with everything after it running once.

The second idea is to multiply `ConsumeValue` by the batch size and call `CardAddExp` once. That is shorter, but the number of items would be fixed before I know where the card fills up. A card that needs four more items would still be charged for ten. So I apply the value one item at a time and ask `CardIsMaxExp` about the intermediate card before each further item. The loop runs at most as many times as the batch limit, so its cost is small.

That rests on `CardAddExp` returning a fresh card and leaving its argument alone. The present code already leans on this, since the comment after the call talks about the level difference between the two cards, which would always be zero if the argument were changed in place. I feed each result into the next call and keep `ownedCardInfo` as the starting point, so the difference covers the whole batch. I also expect `CardIsMaxExp` to judge the card it is handed and not a stored copy; that is probably so from its parameter, but it should be checked.

For the shape, I keep `AddExp` as a public method without parameters, because buttons are probably bound to it by name. It passes 1 to a shared private method, `UseItems`. A new public `AddExpBatch` passes `m_batchCount`, a public field so that a designer can tune it per component like the other public fields beside it. Its default is 10. The running check stays at the top of the shared method, so either entry point blocks both until the animation ends.

The limit is the smaller of the stock and the requested amount. The first item is applied unconditionally, which matches what a tap does now, and the loop only decides about the second item onward. This also gives a harmless answer to a bad inspector value: with `m_batchCount` at 0 or below, the loop never starts and one item is spent. I prefer that to a button that silently does nothing.

The order needs one adjustment. At present the count is pushed before the item is looked up, which works because the amount is known in advance. Now the amount is known only after the loop, so the push has to follow it. It still happens well before the server request, so the promise that a quick second tap already sees the lower count holds.

Take a stock of 3 and an item worth 100, on a card with plenty of room. Today one tap pushes a count of 2, shows 100 and requests 1 item, and two more taps are needed. With the new code `AddExp` has a limit of 1 and gives the same 2, 100 and 1. `AddExpBatch` at its default has a limit of 3, so it pushes 0, shows 300 and requests 3 in one call.

Now take a stock of 20 and a card that becomes full on the fourth such item. The limit is 10, but the loop ends with `useCount` at 4, so the count becomes 16, the label shows 400 and the request carries 4. The label reports the face value of the items spent, even if the last one overshoots, which is how a single item is shown today. Sending `useCount` where the literal 1 stood assumes that this argument is the item quantity; the comment there suggests it, but I would confirm that the server accepts larger values.

Tests should pin that `AddExp` still lowers the count by one and requests one item, whatever `m_batchCount` holds. For the batch they should cover a stock below the limit, a stock above it, a card that fills midway, and a batch size of 0. In each case the drop in the count, the requested quantity and the label total divided by the item's value should agree. One more case should call the batch while the bar is still moving and expect nothing to be spent.

@@ -1,8 +1,9 @@
 /*
- * Spends one consumable item to add experience to the hero card shown by m_heroInfo, updating the
- * local card package at once and then telling the server. AddExp reads the item id and the
- * remaining count from the panel data, lowers the count, applies the item's ConsumeValue through
- * CardAddExp and plays the level-up, hero-bar and "EXP +" label effects. m_runing blocks further
+ * Spends consumable items to add experience to the hero card shown by m_heroInfo, updating the
+ * local card package at once and then telling the server. AddExp spends one item, AddExpBatch up to
+ * m_batchCount of them. Both read the item id and the remaining count from the panel data, apply
+ * the item's ConsumeValue through CardAddExp once per item, lower the count and play the level-up,
+ * hero-bar and "EXP +" label effects once for the whole amount. m_runing blocks further
  * calls until the hero bar's UpdateData callback fires, and it is reset whenever the component is
  * enabled.
  */
@@ -16,8 +17,13 @@
     public NEventAddExpLabel m_addExpLabel;
 
     /// <summary>
+    /// The most items one AddExpBatch call spends. A value below 1 still spends one item.
+    /// </summary>
+    public int m_batchCount = 10;
+
+    /// <summary>
     /// Set just before UpdateData and cleared in its completion callback; while it is true, AddExp
-    /// returns at once, so taps during the bar animation are ignored.
+    /// and AddExpBatch return at once, so taps during the bar animation are ignored.
     /// </summary>
     private bool m_runing;
     static Callback s_cachedCallback;
@@ -27,7 +33,26 @@
         m_runing = false;
     }
 
+    /// <summary>
+    /// Spends a single item.
+    /// </summary>
     public void AddExp()
+    {
+        UseItems(1);
+    }
+
+    /// <summary>
+    /// Spends up to m_batchCount items in one go, with one animation and one server request.
+    /// </summary>
+    public void AddExpBatch()
+    {
+        UseItems(m_batchCount);
+    }
+
+    /// <summary>
+    /// Spends at most maxUse items, fewer when the stock runs out or the card reaches max exp.
+    /// </summary>
+    private void UseItems(int maxUse)
     {
         if (m_runing)
         {
@@ -57,13 +82,24 @@
             return;
         }
 
-        // The count drops in the panel data before the server request, so a quick second tap
-        // already sees the lower count.
-        PushOfPanelData("_count", count - 1);
         StuffInfo stuffInfo = NGlobal.MGame.StuffInfoPackage.GetStuffInfo(itemId);
         NSysItemInfo itemInfo = NGlobal.SysItemInfoList[stuffInfo.ItemId];
 
+        // The first item is always spent. Items are applied one by one, so that a batch stops as
+        // soon as the card is full and the rest of the stock is kept.
+        int limit = Mathf.Min(count, maxUse);
+        int useCount = 1;
         OwnedCardInfo cardBuilder = NGlobal.MActor.CardInfoPackage.CardAddExp(ownedCardInfo, itemInfo.ConsumeValue);
+
+        while (useCount < limit && !NGlobal.MActor.CardInfoPackage.CardIsMaxExp(cardBuilder))
+        {
+            cardBuilder = NGlobal.MActor.CardInfoPackage.CardAddExp(cardBuilder, itemInfo.ConsumeValue);
+            useCount++;
+        }
+
+        // The count drops in the panel data before the server request, so a quick second tap
+        // already sees the lower count.
+        PushOfPanelData("_count", count - useCount);
         NDebug.Log("cardBuilder Exp : {0}", cardBuilder.Exp);
 
         // The level difference can be zero; m_levelUp plays for any change but CardLevelUp only
@@ -78,8 +114,8 @@
             }
         }
 
-        // Stored before the animations and the request, so the next AddExp reads the new exp and
-        // level.
+        // Stored before the animations and the request, so the next AddExp or AddExpBatch reads the
+        // new exp and level.
         NGlobal.MActor.CardInfoPackage.ReplaceOwnedCardInfo(cardBuilder);
 
         m_runing = true;
@@ -88,11 +124,11 @@
             m_runing = false;
         });
 
-        m_addExpLabel.Play(itemInfo.ConsumeValue);
+        m_addExpLabel.Play(itemInfo.ConsumeValue * useCount);
 
-        // Exactly one item is consumed per call; the broadcast after the server reply lets stuff
-        // listeners refresh.
-        NRequest.RequestUseConsumeItem(itemId, 1, ownedCardInfo.Id, () =>
+        // One request covers all items spent by this call; the broadcast after the server reply
+        // lets stuff listeners refresh.
+        NRequest.RequestUseConsumeItem(itemId, useCount, ownedCardInfo.Id, () =>
         {
             NForestRoot.Broadcast("_stuffUpdate");
         });
